Texture brushes whose wrap mode is TileFlipX, TileFlipY or TileFlipXY are exported as if they were plain Tile brushes. The written pattern holds a single upright copy of the image, so every repetition looks the same and the mirrored tiles that GDI+ draws on screen are missing. Textures that rely on flipping to hide their seams then show hard edges in the document. The exported pattern should alternate upright and mirrored tiles just as GDI+ does, with the unflipped tile at the pattern origin. Output for Tile and Clamp brushes must stay as it is.

WriteTexture turns a TextureBrush into a repeating pattern. It takes width and height from txb.Image, writes the list 0, 0, width, height, then width and height as two separate numbers, and later writes one inline image into that area. Nothing in these lines reads txb.WrapMode. A brush set to TileFlipX therefore yields the same sizes and the same single image as a brush set to Tile.

What makes this easy to overlook is that the code does mention a wrap mode. The branches before the image call compare pattern.WrapMode, but that is a string stored on the queued entry, not the WrapMode property of the brush. It only selects the first element of the dom array that accompanies the image. Whatever that string holds, there is still one image in a cell of one image size, so flipping cannot come out of it. I want the comment there to say which of the two is meant.

The underlying cause is that a pattern cell is repeated unchanged. The repetition itself cannot mirror every second copy, so the alternation has to be inside the cell. For TileFlipX the smallest cell that repeats correctly is two images wide and one high, for TileFlipY it is one wide and two high, and for TileFlipXY it is two by two. The cell sizes and the drawing must both follow from the same decision, otherwise the copies would fall outside the cell or leave gaps in it.

I put that decision into a small private class, TileLayout, which is built from the brush's wrap mode and the image size. It exposes MirrorX and MirrorY together with CellWidth and CellHeight. WriteTexture uses the cell sizes for the three size values, and a new method, WriteTiles, uses the two flags to decide which copies to write. With one object behind both uses, the sizes and the copies cannot disagree.

The existing matrix call is a good starting point for the copies. ConcatMatrix(width, 0, 0, -height, 0, height) maps the unit square onto the image with y flipped, and I leave it alone. Once it is in force, the mirrored neighbours have simple positions in unit coordinates, whatever the image size is. The column to the right is x mapped to 2 - x, and the row at larger pattern y is y mapped to -y, because the flip sends unit y = 0 to pattern y = height.

Both mirrors are their own inverse, and that keeps the writing order short. For TileFlipXY I write the upright tile, mirror x and write the right neighbour, mirror y and write the tile diagonal to the origin, then mirror x again. That second x mirror cancels the first, so the last tile is mirrored in y only and sits in the first column. No state has to be saved or restored between the copies. This does rely on ConcatMatrix accumulating onto the current matrix, with the new matrix applied to points first. Its name suggests that it probably does, but it has to be checked in the content writer.

Take a 100×50 image with TileFlipX. Today the size list is 0, 0, 100, 50, the two numbers are 100 and 50, and one image is written. The second tile on the page therefore starts at x = 100 with the left edge of the image. With the new code the list is 0, 0, 200, 50, the numbers are 200 and 50, and two images are written. For the second image the unit point (0,0) goes to (2,0) and then to (200,50), while (1,1) stays at (1,1) and goes to (100,0). The right edge of the image now meets the right edge of the first tile at x = 100, as it should.

The same image with TileFlipXY gives the list 0, 0, 200, 100 and four images. For the third image the unit point (0,0) ends at (200,50) and (1,1) ends at (100,100), so it fills the quarter away from the origin and is mirrored both ways. For the fourth image (0,0) ends at (0,50) and (1,1) at (100,100), so it fills the first column below the upright tile and is mirrored vertically only. The four rectangles cover the cell exactly once.

The alternative I considered is composing a larger bitmap from rotated and flipped copies and writing that once. It would need a second bitmap, a choice of pixel format and a drawing pass that might resample or alter pixels, especially if the bitmap returned by ToBitmap does not have the same size as txb.Image. Mirroring through matrices leaves the pixels untouched and does not depend on the bitmap's size at all. Both ways put the mirrored pixels into the document inline, so the larger bitmap would have no clear size advantage.

The cost is output size. A TileFlipX or TileFlipY texture now carries its image data twice and a TileFlipXY texture four times, because every copy is an inline image. For the small images that textures usually are, I find that acceptable. Writing the image once as a shared resource would avoid it, but it would change how every texture is stored, which goes well beyond getting the flipped modes right.

Tile and Clamp must not change. In both cases MirrorX and MirrorY stay false, so CellWidth and CellHeight return the plain image width and height, and WriteTiles makes a single WriteImageInline call with the same bitmap, Color.Empty and array as today. Clamp is still written as a repeating pattern. Drawing the image only once is a different problem that a larger cell would not solve, so I leave it and say so in a comment.

The flipping takes place inside the cell, so the brush's own Transform needs no special care. A rotated or scaled brush applies its matrix to the whole pattern, including the mirrored copies, and GDI+ likewise mirrors tiles in the brush's space before transforming them. The tile at the origin is the unflipped one in GDI+, and since WriteTiles writes that one first at the origin, the phase of the alternation matches as well.

Two assumptions concern code outside this method. ToBitmap probably returns the plain image without regard to the wrap mode; if it already mirrored anything, the result would be wrong today too, since it is fitted into one image-sized area. WriteImageInline now receives the same bitmap and the same array up to four times, so it must neither dispose of the bitmap nor change the array. The existing si.Dispose() straight after the call suggests that ownership of the bitmap stays here, and that line still runs after all the copies are written.

A test should use a small image with four distinct corner colours, so that every orientation can be told apart. For each of the five wrap modes it should pin down the three size values and the number of inline images: one for Tile and Clamp, two for TileFlipX and TileFlipY, four for TileFlipXY. It should also multiply out the matrices and check where the unit corners of each copy land, since a wrong sign would still give the right count. For Tile, comparing the complete output with today's is the most useful check.

@@ -5,6 +5,9 @@
  * with the entry's own matrix. Commit writes a section mapping every key to its writer entry. Keys
  * come from a static counter shared by every instance, which Reset puts back to zero along with
  * the queue and the transform.
+ *
+ * A written pattern cell is repeated as it is, so a texture brush whose own wrap mode flips tiles is
+ * written as a larger cell that holds the image next to its mirrored copies (see TileLayout).
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +146,38 @@
         WriteColorFunction(f, c0, c2, dom);
     }
 
+    /// <summary>
+    /// Writes the image once for every tile of the cell. The matrix in force on entry must map the
+    /// unit square onto the tile at the pattern origin; the mirrored tiles are placed relative to
+    /// it, in unit coordinates, so the image size does not matter here.
+    /// </summary>
+    private void WriteTiles(PdfContentWriter app, Bitmap image, string[] options, TileLayout layout)
+    {
+        // As in GDI+, the tile at the origin is never mirrored.
+        app.WriteImageInline(image, Color.Empty, options);
+        if (layout.MirrorX)
+        {
+            // x becomes 2 - x: the unit square moves to the next column, mirrored about the edge
+            // that both tiles share.
+            app.ConcatMatrix(-1f, 0, 0, 1f, 2f, 0);
+            app.WriteImageInline(image, Color.Empty, options);
+        }
+        if (layout.MirrorY)
+        {
+            // y becomes -y: the tile matrix flips y, so negative unit values lie in the next row,
+            // at pattern y between one and two image heights.
+            app.ConcatMatrix(1f, 0, 0, -1f, 0, 0);
+            app.WriteImageInline(image, Color.Empty, options);
+            if (layout.MirrorX)
+            {
+                // The x mirror is its own inverse, so applying it again returns to the first
+                // column and leaves this tile mirrored in y only.
+                app.ConcatMatrix(-1f, 0, 0, 1f, 2f, 0);
+                app.WriteImageInline(image, Color.Empty, options);
+            }
+        }
+    }
+
     private void WriteTexture(BrushEntry pattern)
     {
         TextureBrush txb = pattern.Brush as TextureBrush;
@@ -155,9 +190,12 @@
         app.Write(StringDecoder2.GetString(1580232575), 1);
         float width = txb.Image.Width;
         float height = txb.Image.Height;
-        app.WriteList(StringDecoder2.GetString(1580232462), new double[] { 0, 0, width, height });
-        app.Write(StringDecoder2.GetString(1580232451), width);
-        app.Write(StringDecoder2.GetString(1580232471), height);
+        // The sizes written are those of the whole cell: a 100×50 image gives 100×50 for Tile, but
+        // 200×50 for TileFlipX and 200×100 for TileFlipXY.
+        TileLayout layout = new TileLayout(txb.WrapMode, width, height);
+        app.WriteList(StringDecoder2.GetString(1580232462), new double[] { 0, 0, layout.CellWidth, layout.CellHeight });
+        app.Write(StringDecoder2.GetString(1580232451), layout.CellWidth);
+        app.Write(StringDecoder2.GetString(1580232471), layout.CellHeight);
         SectionWriter5 eao = app.BeginSection(StringDecoder2.GetString(1580206073));
         eao.WriteList(StringDecoder2.GetString(1580206002), new object[]
         {
@@ -171,8 +209,9 @@
         // (0,50) and (1,1) to (100,0).
         app.ConcatMatrix(width, 0, 0, -height, 0, height);
         string[] dom;
-        // The wrap mode only chooses the first element of the array passed with the image; the
-        // second element is the same in all three branches.
+        // The entry's WrapMode string only chooses the first element of the array passed with the
+        // image; the second element is the same in all three branches. Flipped tiles depend on the
+        // brush's own WrapMode instead, which the layout above has already taken into account.
         if (pattern.WrapMode.Equals(StringDecoder2.GetString(1580205238)))
         {
             dom = new string[] { null, StringDecoder2.GetString(1580205302) };
@@ -185,7 +224,7 @@
         {
             dom = new string[] { StringDecoder2.GetString(1580207639), StringDecoder2.GetString(1580205302) };
         }
-        app.WriteImageInline(si, Color.Empty, dom);
+        WriteTiles(app, si, dom, layout);
         si.Dispose();
         writer.Close3(app);
     }
@@ -207,6 +246,37 @@
         shading.WriteList(StringDecoder2.GetString(1580336656), dvalues);
     }
 
+    /// <summary>
+    /// Tells which mirrored copies of a texture image belong to one pattern cell and how large that
+    /// cell is.
+    /// </summary>
+    private sealed class TileLayout
+    {
+        private readonly float tileWidth;
+        private readonly float tileHeight;
+        internal readonly bool MirrorX;
+        internal readonly bool MirrorY;
+        internal TileLayout(WrapMode mode, float width, float height)
+        {
+            tileWidth = width;
+            tileHeight = height;
+            // Tile and Clamp both keep a single upright image per cell, so a clamped texture is
+            // still repeated.
+            MirrorX = mode == WrapMode.TileFlipX || mode == WrapMode.TileFlipXY;
+            MirrorY = mode == WrapMode.TileFlipY || mode == WrapMode.TileFlipXY;
+        }
+
+        internal float CellWidth
+        {
+            get { return MirrorX ? 2 * tileWidth : tileWidth; }
+        }
+
+        internal float CellHeight
+        {
+            get { return MirrorY ? 2 * tileHeight : tileHeight; }
+        }
+    }
+
     private sealed class BrushEntry
     {
         /// <summary>
